The integration test gives misleading output when brivador.dll loads but is not the library the test expects. If BrivaDor.RALNEDORInterface is absent, the console still says it was initialized, then blames missing files. The same "Missing Files?" text appears when createPatient is absent or not static, when it does not take the sample values, and when it runs but returns nothing.

Each of these cases should end the run early with a short message saying what is wrong, so that someone checking an installation looks in the right place. Successful runs and all other errors should print what they print today.

This program exists to tell someone whether a given brivador.dll can be used, so the text it prints on failure is most of its value. Today it is accurate when the assembly cannot be loaded, and vague for nearly everything after that. A library that loads but has the wrong shape ends up under a question about missing files, even though the file was found and opened a moment earlier.

The first cause is CreateInstance. It returns null when the type name is not found and does not throw, so the next line announces that BrivaDor.RALNEDORInterface is initialized although nothing was created. The null only bites later, at ralnedorInt.GetType() in the second try. With a DLL that has no such type, the present output is "File Found", "BrivaDor.RALNEDORInterface Initialized", "Creating Patient", and then "Error: Missing Files? " followed by a NullReferenceException. Two of those four lines point the wrong way.

I want the check directly after CreateInstance, before the success line. The same DLL then gives "File Found" followed by "Type Error: BrivaDor.RALNEDORInterface not found in " and the path, and the run stops. Including the path matters because it is built from the working directory, so a stale copy in the wrong folder is a likely reason for the type to be absent. I could throw there and let the surrounding catch report it, but that would file a type problem under a load problem, which is the kind of blurring I am trying to remove.

The method lookup has the same weakness. GetMethod("createPatient") returns null when there is no public method of that name, and the chained Invoke then fails with another NullReferenceException. A neighbouring case is a public createPatient that is an instance method: the lookup succeeds, but Invoke with a null target throws a TargetException. Both mean that the entry point this test calls is not there, so one condition and one message cover them: no public static createPatient method.

For the instance case I could pass ralnedorInt as the target, since reflection ignores the target for static methods and the call would then work either way. I decide against it. The present call deliberately passes null and so requires a static method, and a test that quietly accepts a different calling convention would report success for a library that other code, calling it statically, probably could not use. Saying what is wrong is the safer behaviour for a check like this.

Next are the sample values themselves. If createPatient takes nineteen parameters, Invoke throws TargetParameterCountException before the method runs. If the count is right but the middle initial is declared as a string, the char ' ' cannot be converted and Invoke throws ArgumentException. Both currently print the missing files question and a full stack trace. I give each its own catch ahead of the general one, with a message that names the mismatch and appends the exception's own text. Comparing parameter types by hand beforehand would duplicate the binder's conversion rules and could reject calls that Invoke accepts, so letting Invoke decide is simpler and more exact.

Catching ArgumentException needs some care, because createPatient might throw one itself, for example over the birthday string. That does not get confused with a mismatch: anything thrown inside the invoked method arrives wrapped in TargetInvocationException, so it still goes to the general catch and prints in full with the existing prefix. That prefix remains reasonable there, since a dependency that is absent typically surfaces during the call. An overloaded createPatient, which makes GetMethod throw AmbiguousMatchException, also stays in the general catch, where the full exception already names the problem.

The last case is a null return. The call has completed by then, yet retValue.ToString() throws and the user is again asked about missing files, which could suggest that nothing happened when a patient may well have been created. A void method lands here too, because Invoke returns null for it. The new message is "Error: createPatient ran but returned no value". I keep this as a failure that ends the run early, as it does now, because the test has no result to show as confirmation.

The comments have to follow. The header says that any error during the call prints the full exception, which stops being true for the new cases, and the notes beside CreateInstance, the return value and the general catch all describe the old null failures. The class summary should also say that a returned value is part of what is checked.

To pin this down, a test would run the program against small stand-in libraries: one without the type, one without the method, one with an instance method, one with nineteen parameters, one with a string middle initial, and one returning null. Each should produce the message for its case, the ones without the method and with an instance method sharing one, and never "Finished". A matching library whose method returns 42 should still print "Patient Created: 42", and one whose method throws should still print the whole exception after "Error: Missing Files? ".

@@ -2,9 +2,11 @@
  * Loads brivador.dll from the process's working directory, creates a BrivaDor.RALNEDORInterface
  * object, and calls its createPatient method once by reflection with fixed sample values, printing
  * each stage to the console. The two try blocks separate the failures. A load or construction
- * error prints the path and message, while any error during the createPatient call prints the full
- * exception; both end the run early. "Finished" prints only after a successful call, and args are
- * never read.
+ * error prints the path and message. A library that loads but does not fit this test gets a short
+ * message of its own: the type is absent, there is no public static createPatient, the method does
+ * not take the sample values, or it returns nothing. Any other error during the createPatient call
+ * prints the full exception. Every failure ends the run early. "Finished" prints only after a call
+ * that returned a value, and args are never read.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Standalone check that brivador.dll loads from the working directory and that createPatient
-    /// accepts a call with fixed sample data.
+    /// accepts a call with fixed sample data and returns a value. A library that loads but does not
+    /// fit is reported by what is wrong with it.
     /// </summary>
     static class Program
     {
@@ -31,8 +34,13 @@
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(dllPath);
                 Console.WriteLine("File Found");
                 // CreateInstance returns null when the type name is not found, which does not trip
-                // this catch; the null then fails at GetType inside the second try.
+                // this catch, so that case is reported here.
                 ralnedorInt = assembly.CreateInstance("BrivaDor.RALNEDORInterface");
+                if (ralnedorInt == null)
+                {
+                    Console.WriteLine("Type Error: BrivaDor.RALNEDORInterface not found in " + dllPath);
+                    return;
+                }
                 Console.WriteLine("BrivaDor.RALNEDORInterface Initialized");
 
             }
@@ -46,10 +54,18 @@
             {
                 Console.WriteLine("Creating Patient");
 
-                // Invoke with a null target works only for a static method. The twenty arguments
-                // must match createPatient's parameters in order and type, so the middle initial
-                // and sex go as char values and the location number as an int.
-                Object retValue = ralnedorInt.GetType().GetMethod("createPatient").Invoke(null, 
+                // GetMethod returns null when there is no public createPatient, and it also finds
+                // instance methods, while Invoke with a null target works only for a static one.
+                System.Reflection.MethodInfo createPatient = ralnedorInt.GetType().GetMethod("createPatient");
+                if (createPatient == null || !createPatient.IsStatic)
+                {
+                    Console.WriteLine("Error: BrivaDor.RALNEDORInterface has no public static createPatient method");
+                    return;
+                }
+
+                // The twenty arguments must match createPatient's parameters in order and type, so
+                // the middle initial and sex go as char values and the location number as an int.
+                Object retValue = createPatient.Invoke(null,
                                                                             new object[]{   "", //title
                                                                                             "Mickey", //first
                                                                                             ' ', //middle
@@ -72,14 +88,34 @@
                                                                                             1 } ); //locatnum
 
               
-                // A null return would throw here and be reported by the catch below.
+                // The call has completed at this point, so a null return (or a void method) is
+                // reported as such and not as a missing file.
+                if (retValue == null)
+                {
+                    Console.WriteLine("Error: createPatient ran but returned no value");
+                    return;
+                }
+
                 Console.WriteLine("Patient Created: " + retValue.ToString() );
 
             }
+            catch (System.Reflection.TargetParameterCountException ex)
+            {
+                Console.WriteLine("Error: createPatient takes a different number of arguments: " + ex.Message);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                // Invoke throws this when a sample value does not convert to its parameter type.
+                // An ArgumentException from inside createPatient arrives wrapped in a
+                // TargetInvocationException and goes to the catch below.
+                Console.WriteLine("Error: createPatient does not accept the sample values: " + ex.Message);
+                return;
+            }
             catch (Exception ex)
             {
-                // Also reached when createPatient is not found, because GetMethod then returns
-                // null and the Invoke call throws.
+                // Reached when createPatient itself throws, for example because a file it depends
+                // on is absent, and when the name is overloaded and GetMethod cannot choose.
                 Console.WriteLine("Error: Missing Files? " + ex);
                 return;
             }
